The current harmonics evaluator reports a single effective percentage, but each converted channel overwrites the last, so after a run it holds whichever channel happened to finish last. A badly masked channel can go unnoticed, and the figure can differ between runs on the same record. Reports also need the lowest effective percentage over all converted channels, available after evaluation. The existing figure must keep working as it does.

EffectivePerc is a single double, and UpdateEffectivePercentage assigns the calculator's result for one converted array straight to it. The comment on the property says the write happens inside the parallel loop, once per channel. So with more than one channel the surviving value belongs to whichever write lands last, which is a matter of scheduling rather than of data. Nothing in the property tells a caller which channel it describes, or that another channel had far less usable data behind it.

What a reader of a compliance report needs is the weakest coverage behind the percentiles, so I add MinEffectivePerc beside the existing property. Making EffectivePerc itself the minimum is tempting, but Page3Generator returns that value after it has listed the results, and a change of meaning there would alter a figure on the page unasked. An average is another candidate, but it hides exactly the case that matters: one heavily masked channel among many good ones. The minimum also does not depend on the order in which channels finish, which the present figure cannot offer.

Take three channels whose calculated percentages are 98, 60 and 97. Under the present lines EffectivePerc ends at 97 if they finish in that order, and at 60 if the second one finishes last. Under the new lines EffectivePerc still behaves that way, while MinEffectivePerc ends at 60 in both cases. With a single channel at 98, both properties give 98.

Keeping a running minimum is a read followed by a write, and channels update it concurrently, so it needs a lock; otherwise two channels could read the same old value and the larger one could overwrite the smaller. I keep the calculator call outside the lock, so the channels wait on each other only for the comparison. The property is nullable because 0 is a legitimate lowest value for a channel with nothing usable, and it should not be confused with "nothing converted yet". I use Math.Min rather than a plain less-than test because it yields NaN whenever either argument is NaN; should the calculator ever return NaN, the outcome is still independent of order. I do not reset the minimum between enumerations. The evaluator works on a readonly maximum current and probably on an unchanged record, so converting the channels again should feed in the same percentages and leave the same minimum. The comment on the property says that it covers every channel the instance has converted.

A test should pin down that MinEffectivePerc is null on a fresh evaluator and is still null after CheckAppropriate is called but not enumerated. After enumeration over channels with different amounts of masking it should equal the smallest of their percentages, and a second enumeration should leave it there. Repeating the run several times is worthwhile, since the point is that completion order no longer matters. For a record with one qualifying channel, EffectivePerc and MinEffectivePerc should agree.

@@ -33,12 +33,24 @@
         /// * 100.
         /// </summary>
         private readonly double _maxCurrent;
+        /// <summary>
+        /// Guards MinEffectivePerc, which the channels of the parallel loop read and then write.
+        /// </summary>
+        private readonly object _minEffectivePercLock = new object();
 
         /// <summary>
         /// Written from inside the parallel loop once per channel; stays 0 until CheckAppropriate
         /// is enumerated.
         /// </summary>
         public double EffectivePerc { get; private set; }
+
+        /// <summary>
+        /// Lowest effective percentage over every channel this instance has converted. Unlike
+        /// EffectivePerc it does not depend on the order in which the channels finish. Stays null
+        /// until CheckAppropriate is enumerated, and also afterwards when no channel was
+        /// converted.
+        /// </summary>
+        public double? MinEffectivePerc { get; private set; }
 
         public CurrentHarmonicsEvaluator(
             PQDataSingleRecord rec,
@@ -210,7 +222,22 @@
 
         private void UpdateEffectivePercentage(IList<float> array)
         {
-            this.EffectivePerc = this._effectivePeriodCalculator.Calculate(array);
+            var effectivePerc = this._effectivePeriodCalculator.Calculate(array);
+            this.EffectivePerc = effectivePerc;
+
+            lock (this._minEffectivePercLock)
+            {
+                // Math.Min returns NaN if either value is NaN, so the outcome is the same for any
+                // order of the channels.
+                if (this.MinEffectivePerc.HasValue)
+                {
+                    this.MinEffectivePerc = Math.Min(this.MinEffectivePerc.Value, effectivePerc);
+                }
+                else
+                {
+                    this.MinEffectivePerc = effectivePerc;
+                }
+            }
         }
     }
 }
